Text decoded from incoming packets keeps the colour commands, "^0" to "^9", as literal text. That means player names and messages arrive as "^1a..." instead of "a...". Anyone who logs, compares or shows plain text has to strip them again by hand, and must get the code-page markers right while doing it. Decoding should be able to drop colour commands on request. The current result stays the default.

The three-argument `GetString` walks the bytes and treats "^" as a prefix. If the next byte is one of the letters B, C, G, T, J, E or L, the pair only switches the encoding and produces no text. Any other byte after "^" reaches the `default` branch of the switch. That branch appends both bytes, the "^" and the byte after it, through the current encoding. A colour command such as "^1" therefore comes back unchanged. For the bytes "^1a^C\u00C0\0zz" with offset 0 and length 9, the result today is "^1a\u0410": the colour pair stays, "^C" switches to 1251, \u00C0 decodes as \u0410, and the zero ends the text.

A caller that wants only the readable text cannot easily clean this up afterwards. Removing "^" plus a digit from the returned string looks simple. But the decoder already knows at that point which byte followed the "^", and it is the only place that also handles the code-page letters and the "^" byte correctly. So the natural home is the `default` branch itself. There, with stripping requested and a following byte in '0' to '9', the pair is skipped instead of appended. Everything else in that branch stays as it is: "^^" and "^x" are still kept as two bytes of text, and the code-page letters still switch silently. I limit stripping to digits on purpose. Other pairs are not colour commands, and dropping them would lose real text.

For the interface, I give the existing body a fourth parameter, `bool stripColors`. The current `GetString(byte[], int, int)` becomes a one-line forward that passes false. Every existing call in the decoder, such as `CodePage.GetString(packet,28,24)`, keeps its exact result, and the tests that expect "^1a\u0410" still pass. The one-argument overload still forwards to the three-argument one, so it also behaves as before. I could add a separate stripping function that duplicates the loop, but that would be a fifth copy of the code-page switch this class already repeats in four methods. A flag on the one real decoder avoids that.

The comment above the `if(cpParsing)` block says every non-letter byte after "^" is kept with the "^". That stops being true when stripping is on, so it needs rewording. The null check stays at the top of the four-argument body, so a null array still gives null through both entry points. A "^" as the very last byte is still dropped silently, because the loop ends while `cpParsing` is set. That is unchanged behaviour and not part of this task.

With the new overload and stripping on, the same input "^1a^C\u00C0\0zz", 0, 9 yields "a\u0410". An input "^7x^^y" yields "x^^y", because only the digit pair goes. A test should pin exactly these two cases. It should also check that the false flag and the three-argument call give the same result as today.

@@ -15,6 +15,13 @@
 		// convert cp1252+LFS color commands to unicode, trailing null termination not necessary
 		public static string GetString(byte[] bytes, int off, int len)
 		{
+			return CodePage.GetString(bytes, off, len, false);
+		}
+
+
+		// As above; with stripColors set, color commands "^0" to "^9" are dropped from the text.
+		public static string GetString(byte[] bytes, int off, int len, bool stripColors)
+		{
 			if(bytes == null)
 				return null;
 
@@ -36,7 +43,8 @@
 				}
 
 				// Only the letters in this switch change the code page; any other byte after "^",
-				// "^" itself too, is kept together with the "^" as two bytes of text.
+				// "^" itself too, is kept together with the "^" as two bytes of text, except that
+				// with stripColors a digit after "^" (a color command) is dropped with the "^".
 				if(cpParsing)
 				{
 					// change encoding
@@ -49,7 +57,11 @@
 						case ('J'): enc = Encoding.GetEncoding(932); break;
 						case ('E'): enc = Encoding.GetEncoding(1250); break;
 						case ('L'): enc = Encoding.GetEncoding(1252); break;
-						default: sb.Append(enc.GetString(bytes, i-1, 2)); break;
+						default:
+							// "^0" to "^9" pick a text color; skip them when only plain text is wanted.
+							if(!(stripColors && bytes[i] >= (byte)'0' && bytes[i] <= (byte)'9'))
+								sb.Append(enc.GetString(bytes, i-1, 2));
+							break;
 					}
 					cpParsing = false;
 				}
